The fuel gauge and the saved fuel level only follow the tank while fuel is being burned. When consumption is off, for example after the tank runs dry, refilling at a station leaves the bar frozen at zero until the tank is full, and nothing is saved until then. The pulse is also wrong. An empty tank loaded from a save pulses. After an ad reward that leaves the tank still below the threshold, it stays still. And if the app is sent to the background, up to half a minute of changes can be lost. The gauge and the stored level should always match the actual fuel.

Right now every piece of gauge work sits inside the `if (spend)` branch of Update. That includes setting the bar's x scale from `gasoline / 100`, the threshold checks that swap `level.color` and call `DOPlay`/`DOPause`, and the 30-second countdown that writes the `"gasoline"` key to PlayerPrefs. The station refill block runs outside that branch and raises `gasoline` by 5 per second. So whenever spending is off, the level changes but nothing draws it or saves it. FuelEnded is the obvious case, because it calls `SpendGasoline(false)`.

Take an empty tank refilled at a station with a threshold of 20. Today the bar keeps the scale it had when FuelEnded ran, about zero, for the whole 100 / 5 = 20 seconds of refilling. The color stays low the whole time. Only when the level reaches exactly 100 does `Refueling = false` run Refuel, which turns spending back on, and the bar jumps to full on the next frame. If the game is closed during those 20 seconds, nothing of the refill has been stored.

The pulse handling also has ordering bugs, because one bool, `lowerThanThreshold`, has to stand for two looks: low and empty. In Start, for a tank loaded at 0, FuelEnded is called inside the `gasoline < threshold` block. FuelEnded pauses the tween, and the very next lines call `DOPlay`. The same happens in Update's first frame: FuelEnded pauses, then `lowerThanThreshold == false` leads straight to `DOPlay`. So a tank that is empty on load pulses, while a tank that runs dry during play stops pulsing.

The reverse case is a threshold of 30 with an empty tank followed by FuelReward. The level becomes 20, Refuel turns spending on, and the next frame finds `gasoline < threshold` with `lowerThanThreshold` already true. Nothing is re-applied, so the tween FuelEnded paused stays paused at a low level that should pulse.

I'll replace the bool with a small private enum: Unknown, Normal, Low and Empty. One method, RefreshGauge, classifies the level and draws the bar. A level at or below 0 is Empty, one below `threshold` is Low, and anything else is Normal. The color and tween are touched only when the state differs from the stored one. Normal gets the normal color with the pulse paused, Low gets the low color with the pulse playing, and Empty gets the low color with the pulse paused. Update calls RefreshGauge every frame after consumption, refill and the station timer have run, so the gauge follows the level whatever `spend` is.

I considered keeping the two flat if/else blocks and just moving them out of the spend branch. That would still leave Start and Update with duplicate copies. It would also keep the "empty" case handled as a side effect of FuelEnded, which is exactly how the DOPlay-after-DOPause clash arises. With an explicit Empty state, FuelEnded no longer needs to touch the tween itself. It sets the level to 0 and calls RefreshGauge, which reaches Empty and pauses. Any later refresh in the same frame sees no change and leaves it alone.

Start keeps its one-frame wait, since the tween on the level image is probably set up elsewhere during startup. After the wait it still calls FuelEnded for a level at or below 0. It then resets the state to Unknown and calls RefreshGauge, so the look is applied again even though Update has already classified it. This keeps today's rule that Start re-applies the color and pulse after one frame, without duplicating the logic. For a tank loaded at 0, frame 0 now goes Consume, then FuelEnded, then Empty (pause). Start's re-application gives Empty again, also a pause, so the empty tank never pulses.

Update becomes a short sequence: Consume when spending, RefillAtStation when refueling, UpdateGasStationTimer, RefreshGauge, SaveGasolinePeriodically. The refill and station-timer bodies move unchanged into their methods. That keeps the 5-per-second rate, the clamp, the `== 100` test that ends in `Refueling = false`, hiding the GasStationPlace parent, and the 30-second reactivation. The one comment that pointed to "the timer below" now names UpdateGasStationTimer.

Consume subtracts `Time.deltaTime * speedOfUse` and calls FuelEnded when the level is at or below 0. Today that test is nested inside `gasoline < threshold`. With a threshold of 0 and a level landing on exactly 0, the old code would not end the fuel, and the new code does. With any positive threshold the two agree. Because FuelEnded clamps the level to 0 before RefreshGauge runs, the bar also never gets the small negative x scale it gets today. Today the scale is written before the `<= 0` check.

The save countdown now runs every frame, not only while spending, so a station refill with spending off is saved on schedule. To avoid rewriting the same number every 30 seconds while the car sits with spending off, I track `lastSavedGasoline`. It is set in Awake from the loaded value and updated by a new SaveGasoline that every save goes through. When the timer expires, the write happens only if the level differs. Refuel still saves immediately, now through SaveGasoline. The key and the float format stay as they are, so existing saves load unchanged.

For the background case I add two handlers. OnApplicationPause(true) saves and calls `PlayerPrefs.Save()`, because a mobile app can be killed while paused without a normal quit. OnDisable saves as well, which covers leaving the scene and quitting. At the default 0.05 units per second, up to 1.5 units of burn could be lost today. After a station refill the loss is much larger, since nothing was saved at all until the tank was full.

RefuelWithCans currently checks the private bool. It now checks a derived `LowerThanThreshold`, which is true for Low or Empty. The difference shows during a station refill from empty. Today the bool stays true until the tank is full. Now it turns false as soon as the level passes the threshold, which matches what the gauge shows. The SpendGasoline summary says that turning spending off freezes saving, the bar and the threshold checks. That stops being true, so I rewrite it to say that only consumption stops. The file header is updated to match.

Public members keep their names and behavior. FuelReward from 0 still gives 20, from 90 still gives 100, and BuyGasoline still sets 100. The `Refueling` setter and OnBtnRefuel are untouched, and the tuple assignments used when building a test car still compile. A test should check the following cases. A tank at 0 with a threshold of 30, after FuelReward and one Update, ends with the low color and the pulse playing. A refill with spending off grows the bar's x scale each frame and switches to the normal color once the level passes the threshold. A level loaded at 0 keeps the pulse paused after Start finishes.

@@ -1,10 +1,13 @@
 /*
- * Tracks the vehicle's fuel from 0 to 100, burning it each frame while spending is on, saving it
- * to PlayerPrefs and drawing it on the gas indicator taken from the GuiController3 on the
- * MAIN-tagged object. Crossing the low threshold recolors the level image and plays or pauses its
- * pulse tween. Reaching zero stops spending, flags VehicleStandardInput and shows the help dialog.
- * Refilling at a station, buying and the ad reward raise the level, and each of these ends in
- * Refuel, which resumes spending and saves.
+ * Tracks the vehicle's fuel from 0 to 100, burning it each frame while spending is on and drawing
+ * it on the gas indicator taken from the GuiController3 on the MAIN-tagged object. The gauge is
+ * redrawn every frame whatever the spending state, and moves between a normal, a low and an empty
+ * look: low recolors the level image and plays its pulse tween, empty keeps the low color with the
+ * pulse paused. Reaching zero stops spending, flags VehicleStandardInput and shows the help dialog.
+ * The level is saved to PlayerPrefs periodically when it has changed, when refuelling ends and
+ * when the application is paused or the component is disabled. Refilling at a station, buying and
+ * the ad reward raise the level, and each of these ends in Refuel, which resumes spending and
+ * saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +42,32 @@
     float time;                 //time for save    
 
     /// <summary>
-    /// Remembers which side of threshold the level was on last, so the color and tween change only
-    /// on a crossing, not every frame.
-    /// </summary>
-    private bool lowerThanThreshold;
+    /// The look the gauge is currently showing, so the color and tween change only on a transition,
+    /// not every frame. Unknown forces the next refresh to apply the look whatever the level.
+    /// </summary>
+    private enum GaugeState
+    {
+        Unknown,
+        Normal, // at or above threshold: normal color, pulse paused
+        Low,    // below threshold but not empty: low color, pulse playing
+        Empty   // at or below zero: low color, pulse paused
+    }
+
+    private GaugeState gaugeState = GaugeState.Unknown;
+
+    /// <summary>
+    /// The level last written to PlayerPrefs, so the periodic save skips the write when nothing
+    /// changed.
+    /// </summary>
+    private float lastSavedGasoline;
+
+    /// <summary>
+    /// True while the gauge shows the low or empty look.
+    /// </summary>
+    private bool LowerThanThreshold
+    {
+        get { return gaugeState == GaugeState.Low || gaugeState == GaugeState.Empty; }
+    }
     //--------------------------
 
     private bool spend = true; //Use gasoline
@@ -60,6 +85,7 @@
         // A saved level wins, and the inspector value is only the default used when nothing was
         // saved.
         gasoline = PlayerPrefs.GetFloat("gasoline", gasoline);
+        lastSavedGasoline = gasoline;
 
         guiCtrl = GameObject.FindGameObjectWithTag("MAIN").GetComponent<GuiController3>();
         // If the GUI controller is missing, the indicator, level image and dialogs stay null.
@@ -80,96 +106,74 @@
         // The save countdown starts full, so the first periodic save happens 30 seconds in.
         time = timeToSaveGasoline;
 
-        // Color and pulse are set after one frame; the bar's width is left to Update.
+        // The look is applied again after one frame, once the pulse tween on the level image can be
+        // played or paused; resetting the state to Unknown makes the refresh apply it even though
+        // Update has already shown it.
         yield return null;
-        if (gasoline < threshold)
-        {
-            if (gasoline <= 0)
-            {
-                FuelEnded();
-            }
-            lowerThanThreshold = true;
-            level.color = lowLevelColor;
-            level.rectTransform.DOPlay(); // Играем анимашку пульсации
-        }
-        else
-        {
-            lowerThanThreshold = false;
-            level.color = normalLevelColor;
-            level.rectTransform.DOPause(); // Останавливаем анимашку пульсации
-        }
+        if (gasoline <= 0)
+        {
+            FuelEnded();
+        }
+        gaugeState = GaugeState.Unknown;
+        RefreshGauge();
     }
 
     void Update()
     {
-
         if (spend)
         {
-            gasoline -= Time.deltaTime * speedOfUse;
-
-
-            // сохранение общей горючки игрока
-            time -= Time.deltaTime;
-            if (time < 0)
-            {
-                time = timeToSaveGasoline;
-                PlayerPrefs.SetFloat("gasoline", gasoline);
-            }
-
-            Vector3 scale = indicator.localScale;
-            // Bar width is the fraction of a full tank, e.g. 40 units gives an x scale of 0.4.
-            scale.x = gasoline / 100;
-            indicator.localScale = scale;
-
-            if (gasoline < threshold)
-            {
-                // FuelEnded turns spending off, so this whole branch stops running until Refuel
-                // turns it back on.
-                if (gasoline <= 0)
-                {
-                    FuelEnded();
-                }
-
-                if (lowerThanThreshold == false)
-                {
-                    lowerThanThreshold = true;
-                    level.color = lowLevelColor;
-                    level.rectTransform.DOPlay(); // Играем анимашку пульсации
-                }
-            }
-            else
-            {
-                if (lowerThanThreshold)
-                {
-                    lowerThanThreshold = false;
-                    level.color = normalLevelColor;
-                    level.rectTransform.DOPause(); // Останавливаем анимашку пульсации
-                }
-
-            }
+            Consume();
         }
 
         //--------------Refueling-------------
         if (refueling)
         {
-            // Adds 5 units per second whether or not spending is on; with spending on as well, the
-            // net gain is 4.95 per second at the default rate.
-            gasoline += Time.deltaTime * 5;
-            gasoline = Mathf.Clamp(gasoline, 0, 100);
-            // Clamp returns exactly 100 once the sum passes it, so this equality test is reached.
-            if (gasoline == 100)
-            {
-                // Through the property this also runs Refuel, saving the full tank and resuming
-                // consumption.
-                Refueling = false;                
-                // Hides the parent of the GasStationPlace found in the scene; the timer below
-                // shows it again 30 seconds later.
-                gasStationPlace = FindObjectOfType<GasStationPlace>().transform.parent.gameObject;
-                gasStationPlace.SetActive(false);
-                timeToEnableGasStationPlace = 30; // через полминуты место заправки можно активировать                
-            }
-        }
-
+            RefillAtStation();
+        }
+
+        UpdateGasStationTimer();
+        //-----------------------------
+
+        // The gauge and the periodic save follow the level whether it is falling, rising at a
+        // station or standing still with spending off.
+        RefreshGauge();
+        SaveGasolinePeriodically();
+    }
+
+    void Consume()
+    {
+        gasoline -= Time.deltaTime * speedOfUse;
+
+        // FuelEnded turns spending off and snaps the level to 0, so the gauge drawn later this
+        // frame never sees a negative level and consumption stops until Refuel turns it back on.
+        if (gasoline <= 0)
+        {
+            FuelEnded();
+        }
+    }
+
+    void RefillAtStation()
+    {
+        // Adds 5 units per second whether or not spending is on; with spending on as well, the
+        // net gain is 4.95 per second at the default rate.
+        gasoline += Time.deltaTime * 5;
+        gasoline = Mathf.Clamp(gasoline, 0, 100);
+        // Clamp returns exactly 100 once the sum passes it, so this equality test is reached.
+        if (gasoline == 100)
+        {
+            // Through the property this also runs Refuel, saving the full tank and resuming
+            // consumption.
+            Refueling = false;
+            // Hides the parent of the GasStationPlace found in the scene; UpdateGasStationTimer
+            // shows it again 30 seconds later.
+            gasStationPlace = FindObjectOfType<GasStationPlace>().transform.parent.gameObject;
+            gasStationPlace.SetActive(false);
+            timeToEnableGasStationPlace = 30; // через полминуты место заправки можно активировать
+        }
+    }
+
+    void UpdateGasStationTimer()
+    {
         if (timeToEnableGasStationPlace > 0)
         {
             timeToEnableGasStationPlace -= Time.deltaTime;
@@ -179,8 +183,77 @@
                 gasStationPlace.SetActive(true);
             }
         }
-
-        //-----------------------------
+    }
+
+    /// <summary>
+    /// Draws the bar for the current level and switches the color and pulse when the level moves
+    /// between the normal, low and empty looks.
+    /// </summary>
+    void RefreshGauge()
+    {
+        Vector3 scale = indicator.localScale;
+        // Bar width is the fraction of a full tank, e.g. 40 units gives an x scale of 0.4.
+        scale.x = gasoline / 100;
+        indicator.localScale = scale;
+
+        GaugeState state;
+        if (gasoline <= 0)
+        {
+            state = GaugeState.Empty;
+        }
+        else if (gasoline < threshold)
+        {
+            state = GaugeState.Low;
+        }
+        else
+        {
+            state = GaugeState.Normal;
+        }
+
+        if (state == gaugeState)
+        {
+            return;
+        }
+        gaugeState = state;
+
+        switch (state)
+        {
+            case GaugeState.Low:
+                level.color = lowLevelColor;
+                level.rectTransform.DOPlay(); // Играем анимашку пульсации
+                break;
+            case GaugeState.Empty:
+                // An empty tank keeps the low color but does not pulse.
+                level.color = lowLevelColor;
+                level.rectTransform.DOPause(); // Останавливаем анимашку пульсации
+                break;
+            default:
+                level.color = normalLevelColor;
+                level.rectTransform.DOPause(); // Останавливаем анимашку пульсации
+                break;
+        }
+    }
+
+    void SaveGasolinePeriodically()
+    {
+        // сохранение общей горючки игрока
+        time -= Time.deltaTime;
+        if (time < 0)
+        {
+            time = timeToSaveGasoline;
+            // Skips the write when the level has not moved since the last save, e.g. while parked
+            // with spending off.
+            if (gasoline != lastSavedGasoline)
+            {
+                SaveGasoline();
+            }
+        }
+    }
+
+    void SaveGasoline()
+    {
+        PlayerPrefs.SetFloat("gasoline", gasoline);
+        lastSavedGasoline = gasoline;
     }
 
     public void BuyGasoline()
@@ -192,8 +265,8 @@
 
     public void RefuelWithCans()
     {
-        // Cans are offered only while the level is below threshold.
-        if (!lowerThanThreshold)
+        // Cans are offered only while the gauge shows the level below threshold.
+        if (!LowerThanThreshold)
         {
             return;
         }
@@ -228,8 +301,8 @@
     }
 
     /// <summary>
-    /// Turning spending off also freezes saving, the bar and the threshold checks, since all of
-    /// them run inside the spend branch of Update.
+    /// Turning spending off stops consumption only; the bar, the threshold look and the periodic
+    /// save keep following the level, so a station refill is still drawn and saved.
     /// </summary>
     public void SpendGasoline(bool _spend)
     {
@@ -244,7 +317,8 @@
         gasoline = 0;
         GetComponent<VehicleStandardInput>().FuelEnded = true;
         helpWhenFuelEnded.SetActive(true);
-        level.rectTransform.DOPause(); // Останавливаем анимашку пульсации
+        // Shows the empty look at once: bar at zero, low color, pulse paused.
+        RefreshGauge();
     }
 
     // methods for refueling
@@ -252,7 +326,7 @@
     {
         SpendGasoline(true);
         // Saves at once rather than waiting for the next periodic save.
-        PlayerPrefs.SetFloat("gasoline", gasoline);
+        SaveGasoline();
         GetComponent<VehicleStandardInput>().FuelEnded = false;
         helpWhenFuelEnded.SetActive(false);
     }
@@ -273,4 +347,21 @@
         }
     }
 
+    // Saves when the application goes to the background, where it may be closed without warning,
+    // and writes PlayerPrefs to disk at once.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveGasoline();
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Saves when the vehicle is disabled or destroyed, e.g. on leaving the scene or quitting.
+    void OnDisable()
+    {
+        SaveGasoline();
+    }
+
 }
